When a quest reward is claimed while an earlier claim is still waiting for its answer, the results get mixed up. The first response hands its items to the second caller, and the second response reaches nobody. A caller that starts another claim from inside its completion callback also never hears back about that second claim. Every claim should report to the caller that made it, whichever order the answers arrive in and whichever kind of quest is involved. Failed claims should still not invoke the callback, and local quests should still report null items.

GetReward keeps the caller's callback in the static field _onComplete and then starts one of three claims: a TalkNpc request, a local reward, or a CompleteQuest request. Whichever handler runs later reads the callback back from that field. Nothing ties the stored value to the request that is being answered, so the field really means "the most recent caller", while the handlers treat it as "the caller of this claim".

That is a realistic situation, not a theoretical one. Both the quest details screen and the quest slot call GetReward(quest, OnCompleteQuest), each with its own OnCompleteQuest, so two different objects share the one field. The loading alert probably stops most double taps, but it is a visual element with 30 passed as its second argument, and I would not want the correct routing of rewards to depend on it.

Take two server quests, A and B, claimed in turn with callbacks cbA and cbB, both before any answer. After the second call the field holds cbB. When A's response arrives, the shared handler calls cbB with A's items and sets the field to null. When B's response arrives, the null check fails and B's items are handed to no one. So cbA never runs and cbB runs with the wrong list. If each response carries its own callback, A's response calls cbA with A's items and B's calls cbB with B's, and swapping the arrival order changes nothing.

There is a second fault that needs no overlapping responses at all. Both completion methods invoke _onComplete first and clear it afterwards. Suppose cbA reacts to its items by claiming quest B with cbB. GetReward stores cbB in the field and returns into cbA, which returns into the handler, and the handler then executes _onComplete = null. That wipes out cbB, not cbA. When B is answered later, the field is null and the caller waits for good. With the callback held per claim there is nothing to clear, so the nested claim keeps cbB.

Swapping those two statements, by copying the field to a local and clearing it before the call, would cure only the nested case. Overlapping claims would still overwrite each other. Refusing a second claim while one is pending would avoid the mix-up, but it would silently drop a claim that is sent today, and it would need a reliable way to release the lock on every failure path. A dictionary keyed by quest id is another option, but the handlers use only response.Items, so I would need the id from somewhere else anyway.

The simplest fit is to let the closure do the association. GetReward already has onComplete as a parameter, so each of the three calls can pass a small lambda that forwards it to the existing completion method. The static field then has no purpose and goes away. I keep the private handler names and their overloads and give each one an onComplete parameter, so the path from a response to the shared item handler stays recognisable. The public signature of GetReward does not change, so existing callers compile as they are.

The lambdas leave their parameter untyped, so the response type comes from whichever operation is being called. That picks the right OnQuestCompleteHandler overload for TalkNpcResponse and CompleteQuestResponse. For the local path the lambda takes no arguments, just as OnQuestCompleteLocal does today.

Behaviour around the callback should stay put. The shared handler still hides the alert, posts OnQuestUpdate, and only then invokes the callback, so observers are notified first. A null onComplete is still accepted, and in that case the items are still not deserialized. Local claims still pass null. OnQuestCompleteFail needs no callback at all, since a failure only shows its alert; its comment speaks of a stored callback, though, and that wording has to follow, as does the description at the top that explains the overwriting.

One property does shift. Clearing the field also meant that a repeated response to the same request would find nothing to call. With a closure, the callback runs once for each time the operation invokes its success handler. I expect that to be once per request, but it still has to be checked in the operations layer. I would not add a guard here for it, because a second answer to one claim would be a fault in that layer.

The loading alert remains shared between claims. If two are pending, the first answer hides it while the second is still on its way. That is how it works today, it does not misroute any reward, and counting pending claims would be a separate decision about the interface, so I leave it alone.

A test should pin the routing down. It should claim A and B before answering either, answer them in both orders, and assert that each callback runs once with its own items. It should mix a local claim into a pending server claim and check that the local caller gets null while the server caller still gets its list. It should also start a claim from within a callback and verify that the second callback fires, and finally confirm that a failed claim invokes nothing and leaves another pending claim intact.

@@ -1,10 +1,10 @@
 /*
- * Claims a quest reward and then returns the granted items to a single stored callback. NPC-talk
- * quests send a TalkNpc request. Local quests are rewarded on the client and report null items.
- * All other quests send a CompleteQuest request. Both server responses go to one shared handler.
- * That handler hides the loading alert, posts OnQuestUpdate and deserializes the items. The
- * callback sits in a static field, so a second GetReward call made before the first response
- * arrives replaces the first caller's callback.
+ * Claims a quest reward and then returns the granted items to the callback of the caller that
+ * made the claim. NPC-talk quests send a TalkNpc request. Local quests are rewarded on the client
+ * and report null items. All other quests send a CompleteQuest request. Both server responses go
+ * to one shared handler. That handler hides the loading alert, posts OnQuestUpdate and
+ * deserializes the items. Each request carries its own callback, so a second GetReward call made
+ * before the first response arrives does not affect the first caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,28 @@
 public class QuestHelper
 {
     /// <summary>
-    /// Holds the callback for the claim in progress. It is cleared after it is invoked, so it fires
-    /// at most once per claim.
+    /// Claims the reward of one quest. The callback travels with the claim it was passed for, so
+    /// claims may overlap and a callback may itself start the next claim. It is not invoked when
+    /// the claim fails.
     /// </summary>
-    private static Action<List<InvGameItem>> _onComplete;
-
     public static void GetReward(BaseQuest quest, Action<List<InvGameItem>> onComplete)
     {
-        _onComplete = onComplete;
         // The loading alert stays up until a success or failure handler hides it.
         AlertManager.ShowLoadingAlert(null, 30);
         EffectsManager.instance.PlaySFX("GoldBonusSFX");
         
         if (quest.Type == QuestType.OnceNpcTalk)
         {
-            Operations.TalkNpcOp.SendRequest(OnQuestCompleteHandler, new TalkNpcRequest((byte) quest.Npc), OnQuestCompleteFail);
+            Operations.TalkNpcOp.SendRequest(
+                response => OnQuestCompleteHandler(response, onComplete),
+                new TalkNpcRequest((byte) quest.Npc),
+                OnQuestCompleteFail);
         }
         else
         {
             if (quest.IsLocal)
             {
-                LocalQuestsBase.Reward(((LocalQuest)quest).LocalId, OnQuestCompleteLocal);
+                LocalQuestsBase.Reward(((LocalQuest)quest).LocalId, () => OnQuestCompleteLocal(onComplete));
             }
             else
             {
@@ -45,7 +46,10 @@
                 // the request log entry.
                 Statistics.AddFlurryEvent("Quest", "QuestType", quest.Type, "Accepted", false, "Completed", true, "Canceled", false);
                 Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST, "Complete quest {0}, type {1}, reward {2}.", quest.Id, quest.Type.ToString(),quest.GetRewardStr());
-                Operations.CompleteQuestOp.SendRequest(OnQuestCompleteHandler, new CompleteQuestRequest(quest.Id), OnQuestCompleteFail);
+                Operations.CompleteQuestOp.SendRequest(
+                    response => OnQuestCompleteHandler(response, onComplete),
+                    new CompleteQuestRequest(quest.Id),
+                    OnQuestCompleteFail);
             }   
         }
     }
@@ -53,18 +57,17 @@
     /// <summary>
     /// Local rewards produce no item list, so the callback receives null.
     /// </summary>
-    private static void OnQuestCompleteLocal()
+    private static void OnQuestCompleteLocal(Action<List<InvGameItem>> onComplete)
     {
         AlertManager.HideAlert();
-        if (_onComplete != null)
+        if (onComplete != null)
         {
-            _onComplete(null);
-            _onComplete = null;
+            onComplete(null);
         }
     }
 
     /// <summary>
-    /// The user is shown a localized failure alert. The stored callback is not invoked.
+    /// The user is shown a localized failure alert. The callback of the failed claim is not invoked.
     /// </summary>
     private static void OnQuestCompleteFail(short returnCode)
     {
@@ -73,28 +76,28 @@
         AlertManager.ShowAlertLang("Screens:Quests.CompleteFailed");
     }
 
-    private static void OnQuestCompleteHandler(TalkNpcResponse response)
+    private static void OnQuestCompleteHandler(TalkNpcResponse response, Action<List<InvGameItem>> onComplete)
     {
-        OnQuestCompleteHandler(response.Items);
+        OnQuestCompleteHandler(response.Items, onComplete);
     }
 
-    private static void OnQuestCompleteHandler(CompleteQuestResponse response)
+    private static void OnQuestCompleteHandler(CompleteQuestResponse response, Action<List<InvGameItem>> onComplete)
     {
-        OnQuestCompleteHandler(response.Items);
+        OnQuestCompleteHandler(response.Items, onComplete);
     }
 
     /// <summary>
     /// Both response types end up here. The OnQuestUpdate notification is posted before the
-    /// callback runs, so observers such as QuestList rebuild first.
+    /// callback runs, so observers such as QuestList rebuild first. The items go only to the
+    /// callback of the claim that was answered.
     /// </summary>
-    private static void OnQuestCompleteHandler(List<Dictionary<byte,object>> items)
+    private static void OnQuestCompleteHandler(List<Dictionary<byte,object>> items, Action<List<InvGameItem>> onComplete)
     {
         AlertManager.HideAlert();
         DelegateNotificationCenter.DefaultCenter.PostNotification(Hero.Unit, DelegateNotificationCenter.NotificationID.OnQuestUpdate);
-        if (_onComplete != null)
+        if (onComplete != null)
         {
-            _onComplete(ItemResponseData.DeserializeToGameItems(items));
-            _onComplete = null;
+            onComplete(ItemResponseData.DeserializeToGameItems(items));
         }
     }
 }
